Button handlers can only take nothing or a string. A screen whose handler has a single int, float, bool or enum parameter can register it, but sending its name never calls it and gives no sign why, so every screen has to parse the text itself.

Such handlers should be called with the param converted to their type: numbers read the same on every device, enum values matched by name. Existing no-parameter and string handlers must keep being chosen whenever a target has one. A param that does not convert should raise an ArgumentException naming the handler and the value.

FindHandler walks from the target's class up through its base classes and accepts a method of the right name only if it has no parameters, or exactly one whose type is string. Anything else falls through, and if the whole chain offers nothing better the search ends in return null. A method such as OnSlot(int index) is therefore treated exactly like a method that does not exist.

That matters because the param is always text at the source. The button component sends its object name together with m_OnClickParam, and the command player joins the remaining words of a command into one string. Many such strings are probably slot numbers or switches, so a handler that wants a number has to take a string and parse it. Writing the natural signature instead yields a button that does nothing, with no hint about the reason.

The conversion belongs here rather than in the screens, because this is the only place that knows both the text and the signature of the method about to be invoked. Adding typed variants of Send would push the choice onto senders, who know only a name and a string. I am limiting the accepted types to int, float, bool and enums. Passing arbitrary types through a general converter would make it hard to say which handlers qualify, and would let unrelated methods that share a name become handlers by accident.

The delicate point is overloads. Suppose a screen declares OnSlot(int) and its base class declares OnSlot(string), and "3" is sent. Today the int version is ignored and the base method receives "3". If I merely widened the condition, the derived int method would be found first and an existing button would change its behaviour. So the search keeps its immediate return for no-parameter and string methods, and only remembers the first convertible method it passes. That one is returned after the whole chain has been searched, which leaves the base method receiving "3" as before. If one class has two convertible overloads of the same name, the pick follows reflection order, which is not worth promising anything about.

Taking plain cases: with only OnSlot(int) on the target and "3" sent, the present search returns null and the method is not run; with the new lines it is invoked with the integer 3. With OnVolume(float) and "0.5", it receives 0.5 whatever the device language, because both number types are parsed with the invariant culture. On a device set to a comma-decimal language, a culture-dependent parse could misread or reject the same text, and the param is authored once for everyone.

Text that does not convert needs a decision. Skipping the target would recreate the silent failure this is meant to end, and passing a default such as 0 would be worse, since it could select the wrong slot. I throw an ArgumentException instead: sending "abc" to OnSlot(int) on a class called ShopScreen gives the message ShopScreen.OnSlot cannot take "abc" as Int32. It is raised before the method is invoked, so it is not a TargetInvocationException and the existing catch does not touch it. As with any exception leaving that loop, targets later in the order are not reached.

An empty or null param counts as unconvertible for all four kinds. The command player produces an empty string when nothing follows the handler name, so this will occur in practice. The parse methods return false for null, but Enum.IsDefined throws on it, hence the explicit null test ahead of the enum lookup. Enum values are accepted by exact name only: a numeric string such as "2" is refused, because Enum.Parse alone would accept numbers that correspond to no member.

One consequence deserves a check. A screen that already registers a name whose only method takes an int gets nothing today and will start being called, or will raise the exception if its button has no usable param. That is the requested difference, but any such registrations should be looked over. The class comment also has to change, since it currently promises only no parameter or one string.

Tests should pin down one successful conversion per type, the derived-int and base-string case going to the string method, and a string handler receiving its text untouched. They should also cover "abc", an empty string and null sent to an int handler, an undefined enum name, and a float parsed while the current culture uses a decimal comma.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 /// <summary>
 /// Button handlers by name. A screen registers itself under the name of each of its handler
 /// methods; Send(name, param) calls the method of that name on every target registered under it.
 /// The method may be public or not, declared on the target's class or a base class, and take no
-/// parameter or one string parameter (which receives param). Targets that are destroyed Unity
-/// objects are skipped.
+/// parameter or one parameter: a string (which receives param), or an int, float, bool or enum
+/// (which receives param converted; numbers in invariant format, enum values by exact name).
+/// A method with no parameter or a string is used before one that needs a conversion, wherever
+/// in the class chain each stands. A param that does not convert throws an ArgumentException.
+/// Targets that are destroyed Unity objects are skipped.
 /// </summary>
 public static class LVEventListener
 {
@@ -50,7 +54,7 @@
 				if (method.GetParameters().Length == 0)
 					method.Invoke(target, null);
 				else
-					method.Invoke(target, new object[] { param });
+					method.Invoke(target, new object[] { ConvertParam(method, param) });
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -63,6 +67,7 @@
 	static MethodInfo FindHandler(System.Type type, string name)
 	{
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		MethodInfo converting = null;
 		for (System.Type t = type; t != null; t = t.BaseType)
 		{
 			foreach (MethodInfo method in t.GetMethods(flags))
@@ -72,8 +77,44 @@
 				ParameterInfo[] parameters = method.GetParameters();
 				if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(string)))
 					return method;
+				// Only a fallback: a base class may still have a method that takes param as it is.
+				if (converting == null && parameters.Length == 1 && IsConvertible(parameters[0].ParameterType))
+					converting = method;
 			}
 		}
-		return null;
+		return converting;
+	}
+
+	static bool IsConvertible(System.Type type)
+	{
+		return type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum;
+	}
+
+	static object ConvertParam(MethodInfo method, string param)
+	{
+		System.Type type = method.GetParameters()[0].ParameterType;
+		if (type == typeof(string))
+			return param;
+		if (type == typeof(int))
+		{
+			int whole;
+			if (int.TryParse(param, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+				return whole;
+		}
+		else if (type == typeof(float))
+		{
+			float number;
+			if (float.TryParse(param, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+		}
+		else if (type == typeof(bool))
+		{
+			bool flag;
+			if (bool.TryParse(param, out flag))
+				return flag;
+		}
+		else if (param != null && System.Enum.IsDefined(type, param))
+			return System.Enum.Parse(type, param);
+		throw new System.ArgumentException(method.DeclaringType.Name + "." + method.Name + " cannot take \"" + param + "\" as " + type.Name);
 	}
 }
